When the background read of Outlook data fails, callers get a single exception next to the data, with nothing to say whether the appointments or the tasks are missing. If both reads fail, the second error goes to the log and is otherwise lost. A calendar that shows partial data therefore cannot tell the user which half to distrust.

Let callers find out, for appointments and tasks separately, whether the read failed and with what error. The result they receive today, including which exception it carries, must stay as it is.

The operation treats an Outlook failure as survivable: each catch block logs the OutlookComWrapperException, and the result is still built from whatever was gathered. What it remembers of the failure is thin, though. Both catch blocks write to the same _firstError field, and only when that field is still null. The field then travels as the second item of the Output tuple. By that point the knowledge of which read failed is gone, although each catch block had it for free.

Two cases show the gap. Suppose appointments load and the task read throws an exception I will call T. Today Output.Item2 is T, and a caller sees an Outlook error beside some data but cannot say that the appointments are complete and only the tasks are absent. Suppose instead that the appointment read throws A and the task read throws T. Output.Item2 is A, the null check in the task catch block skips the assignment, and T survives only as a logged warning. To the caller, that second case looks like a single failure, and the type of the exception does not help because both blocks catch the same one.

I want one slot per source instead of one shared slot. Two read-only properties on the operation, AppointmentsError and TasksError, each filled by its own catch block, express that directly. In the first case AppointmentsError is null and TasksError is T. In the second they are A and T. Neither needs a null check before assignment, since each read has its own place to write and the two no longer compete.

The obvious alternative is to put the extra information into Output, either by widening the tuple or by wrapping both exceptions in an AggregateException. Widening changes the type argument of the base class and breaks whatever unpacks the three items. Wrapping keeps the type but changes the exception that callers receive when both reads fail, which would alter any message built from it. Properties on the operation object are purely additive: code that looks only at Output has nothing to change, and code that cares can ask the operation itself.

With the two slots in place, _firstError is redundant and I would rather not keep three fields in step. The existing summary states that appointments are read before tasks, so the first error is simply AppointmentsError if there is one and TasksError otherwise. Writing that as a null-coalescing expression where Output is assigned gives A when both fail, A when only appointments fail, T when only tasks fail, and null when nothing fails. Those are the values the guarded field produces now. The precedence rule deserves a comment at that spot, because it was documented on the field that goes away.

A null property needs careful wording. It means that the read did not fail, which is not the same as saying that it took place: tasks are fetched only when the input flag asks for them, so TasksError is also null when nobody wanted tasks. The documentation on the properties should say so, or a caller could take null as proof that data was loaded. The opening comment of the file also claims that only the first error is kept, which stops being true and has to be reworded.

The properties are set on the background side and will be read by whoever handles completion, which is the same handover that Output goes through, so I expect no new threading concern. They are meaningful only once the operation has finished, and the documentation should mention that. The present field is not cleared at the final assignment, and I leave the new properties the same way; an instance is probably run once, but it should be checked that nobody restarts one, because an old error would then linger.

Tests should pin down the four combinations of failure: none, appointments only, tasks only, and both. Each should check the two properties and Output.Item2 together, with the both-fail case asserting that Item2 is the very same instance as AppointmentsError while TasksError holds the other exception. A further case without the task flag should find TasksError null. Making the Outlook calls throw on demand probably needs some substitute for the static Outlook access, so that part may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs in the background to read appointments, and tasks if asked, from Outlook, then turns them
  * into a schedule DataSet through ScheduleDataOutlook. Input carries the date range, a request
  * Guid that is echoed back in Output, and a flag for fetching tasks. Outlook errors do not stop
- * the work: each is logged, and only the first is kept and returned in Output beside whatever data
- * was gathered.
+ * the work: each is logged and kept in AppointmentsError or TasksError, so that callers can tell
+ * which part of the schedule is missing. The first one is also returned in Output beside whatever
+ * data was gathered.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,29 @@
             var scheduleData = new ScheduleDataOutlook(ServiceManager.CurrentDataService, ServiceManager.CurrentAuthorization.StaffKey, this.Input.Item1);
             DataSet data = scheduleData.GetData(rawData);
 
-            Output = new Tuple<DataSet, Exception, Guid>(data, this._firstError, this.Input.Item2);
+            // Output has room for one error only. Appointments are read before tasks, so an
+            // appointment failure takes precedence here.
+            Exception firstError = this.AppointmentsError ?? this.TasksError;
+            Output = new Tuple<DataSet, Exception, Guid>(data, firstError, this.Input.Item2);
         }
 
         /// <summary>
-        /// Appointments are read before tasks, so an appointment failure takes precedence here.
+        /// The error that kept appointments from being read, or null if that read did not fail.
         /// </summary>
-        private Exception _firstError;
+        /// <remarks>
+        /// Meaningful only after the operation has finished. Null does not prove that appointments
+        /// were read: without Outlook no read is attempted.
+        /// </remarks>
+        public Exception AppointmentsError { get; private set; }
+
+        /// <summary>
+        /// The error that kept tasks from being read, or null if that read did not fail.
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only after the operation has finished. Null does not prove that tasks were
+        /// read: they may not have been asked for, and without Outlook no read is attempted.
+        /// </remarks>
+        public Exception TasksError { get; private set; }
 
         private void GetTasks([NotNull] DataSet rawData)
         {
@@ -68,10 +85,7 @@
             catch (OutlookComWrapperException outlookException)
             {
                 Logger.Warning(outlookException);
-                if (this._firstError == null)
-                {
-                    this._firstError = outlookException;
-                }
+                this.TasksError = outlookException;
             }
 
             if (tasks != null)
@@ -93,10 +107,7 @@
             catch (OutlookComWrapperException outlookException)
             {
                 Logger.Warning(outlookException);
-                if (this._firstError == null)
-                {
-                    this._firstError = outlookException;
-                }
+                this.AppointmentsError = outlookException;
             }
 
             if (appointments != null)
